Modal owners can only ask whether any modal is active. They cannot ask whether their own modal is the one on top. When a second modal opens over another, for example a folder picker over a message box, both still see "a modal is active" and cannot tell which of them should handle input. Owners need a way to know which modal is topmost.

The modal half of this class keeps `ModalKeys` as a stack. `ModalPush` appends a unique key, and `ModalPop` refuses anything but the last element. Callers only get one read of that stack: `IsAnyModalActive`, which is `ModalKeys.Count > 0`. That is fine for background code. The camera, the cloth and the tooltip simply back off while any modal is open. It is not enough for the modal owners themselves. The message box and the folder picker push keys built from their area ids, such as "GUI_MessageBox#3". They gate their own input on `ReadyForModal`, which is only a frame cooldown. If two of them are stacked, nothing tells the lower one that it is covered. The stack already holds the answer; it just is not exposed.

I want two small read-only members next to `IsAnyModalActive`. The first is a `TopmostModalKey` property that returns the last key, or null when the stack is empty. The second is an `IsModalTopmost(string Key)` check that owners can call with the same string they pushed. I do not want to hand out `ModalKeys` itself, even as an enumerable. The whole point of the push and pop methods is that the list only changes through them, with the duplicate and order checks they perform. I also do not want to probe by calling `ModalPop` and pushing back. That logs errors on every miss and would churn the stack.

Edge cases are all about the empty stack and bad keys. `IsModalTopmost` returns false for null or empty keys and for an empty stack before it indexes `ModalKeys[ModalKeys.Count - 1]`, so it never throws. Unlike the push and pop methods, it does not log. A false answer is the normal, frequent case when it is called every frame from a GUI loop. Comparison uses `Equals` on the top key, the same test `ModalPop` applies, so "topmost" means exactly "the key `ModalPop` would accept right now". The header comment describes what modal callers can do, so it has to mention the new query as well.

Here is an example. Push "GUI_MessageBox#3", then "GUI_SelectFolder#5". Today both owners can only read `IsAnyModalActive`, which is true for each, so neither can defer to the other. With the new members, `TopmostModalKey` is "GUI_SelectFolder#5". `IsModalTopmost("GUI_SelectFolder#5")` is true and `IsModalTopmost("GUI_MessageBox#3")` is false. After `ModalPop("GUI_SelectFolder#5")`, the message box becomes topmost. With nothing pushed, `TopmostModalKey` is null and every `IsModalTopmost` call is false.

Tests should pin down the empty state (null, and false), the two-key case above, and the handover after a pop. They should also check that a key that was never pushed, or an empty string, yields false without disturbing `IsAnyModalActive` or the stack. Nothing existing changes behaviour: `ModalPush`, `ModalPop`, `ReadyForModal` and the area registry stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide GUI state in static fields: a stack of modal keys with a short cooldown flag,
- * and a registry of screen rectangles keyed by generated ids. Modal callers push a unique key and
- * must pop keys in reverse order. Area owners call AddArea once, keep the returned id, update its
+ * and a registry of screen rectangles keyed by generated ids. Modal callers push a unique key,
+ * must pop keys in reverse order, and can ask which key is topmost so that only the newest modal
+ * handles input. Area owners call AddArea once, keep the returned id, update its
  * rectangle as it moves, and remove it when done. Other code can then ask which registered
  * rectangles contain a point.
  */
@@ -73,6 +74,34 @@
         }
     }
 
+    /// <summary>
+    /// Key on top of the modal stack, or null when no modal is active.
+    /// </summary>
+    public static string TopmostModalKey
+    {
+        get
+        {
+            if (ModalKeys.Count == 0)
+            {
+                return null;
+            }
+            return ModalKeys[ModalKeys.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// True when Key is the most recently pushed modal key, i.e. the key ModalPop would accept now.
+    /// False for null, empty or unknown keys and when no modal is active. Nothing is logged.
+    /// </summary>
+    public static bool IsModalTopmost(string Key)
+    {
+        if (string.IsNullOrEmpty(Key) || ModalKeys.Count == 0)
+        {
+            return false;
+        }
+        return ModalKeys[ModalKeys.Count - 1].Equals(Key);
+    }
+
     private static List<string> ModalKeys = new List<string>();
     private static int ModalFrameCounter = 0;
 
